The message objects that make up a call request accept any number for quantities that have a fixed physical range. Negative or NaN memory sizes are stored as given. So are negative processor counts and negative bandwidths, as are latitudes beyond ±90, longitudes beyond ±180 and negative accuracies. They then travel in the request as if they were real measurements. Such values should be refused at the moment they are assigned, so the bad reading shows up where it is produced and never reaches the request. Values that are valid today, including the zero defaults, must keep working exactly as before.

Every property across DeviceInfo, AppContext, GeoInfo and NetworkInfo is a bare backing-field pair: the getter returns the field and the setter writes value into it. The header comment says so plainly ("plain holders with get/set properties and no validation"). The per-member comments go further and document the gap as a feature. ProcessorCount is "a long with no lower bound enforced", and the AppContext memory figures are "taken as supplied". As a result, a platform API that returns -1 for "not available", or a unit slip that puts a longitude into the latitude slot, lands silently in the request.

I consider this a bug in what these types claim to be. DeviceTotalMemoryMb is a size in megabytes, and a negative or NaN size has no meaning. The same holds for the three application memory figures. ProcessorCount can be zero, which reads as unknown, but it can never be negative. Latitude is bounded to [-90, 90] and longitude to [-180, 180]. The horizontal and vertical accuracies are distances, so they cannot be below zero. The two bandwidths in kilobits likewise cannot be negative. Altitude is different. It can legitimately be negative below sea level, so I leave it unchecked. The string fields have no range at all, and neither do the enum fields or SessionGuid, which is a public field and not a property.

One way to handle this would be clamping, for example pulling a latitude of 123 back to 90. That would invent a plausible-looking value from a broken one, which is worse than the current behaviour. Another option would be a separate validation pass over the finished request. That spreads the knowledge of each range away from the property that owns it, and it reports the problem far from where the bad number came from. Throwing ArgumentOutOfRangeException straight from the setter keeps each rule next to its field. It also fails at the assignment that is wrong. I use the two-string constructor with "value" as the parameter name and a short message, because that overload is available on every platform this library targets, including the phone client.

NaN needs care. A check written as value < 0 lets NaN through, because every comparison with NaN is false. For the doubles I therefore write the condition in its positive form and negate it. For memory that is !(value >= 0), and for latitude it is !(value >= -90 && value <= 90). NaN fails the inner test, so it is rejected along with the out-of-range numbers. Infinity passes the memory check. I accept that, since it is not the failure mode these checks are meant to catch. The int and long properties cannot hold NaN, so a plain value < 0 is enough for them.

The defaults stay valid. The backing fields start at 0 without going through the setters. Zero also passes every new check: zero memory, zero processors, latitude and longitude 0, zero accuracy and zero bandwidth are all accepted. So a freshly constructed object behaves as it does today. The GeoInfo remark that an unassigned instance reads as the point 0,0,0 stays true, and the DeviceInfo constructor, which only sets ProcessorArchitecture, is untouched.

Two examples make the difference concrete. Setting geo.Latitude = 123.4 today stores 123.4, and the getter returns 123.4. With the new setter the assignment throws ArgumentOutOfRangeException and Latitude keeps its previous value, 0 for a new instance. Setting device.DeviceTotalMemoryMb = double.NaN today stores NaN. After the change it throws, while 512.5 is still stored and returned as 512.5.

Several comments become false and need rewording. The file header has to stop saying there is no validation, and should instead list which setters check their range. The DeviceTotalMemoryMb summary gains a sentence about rejecting negative and NaN values. The ProcessorCount summary loses "no lower bound enforced" but keeps the point that 0 is what an unassigned count reads as. The AppContext comment keeps its statement that current usage is not kept at or below the peak or the limit, since I am not adding that cross-field rule, and adds that the figures must not be negative or NaN. The bandwidth comment gets the same treatment.

As for callers, the phone client fills in NetworkInfo for the request and compares InternetSource against InternetConnectionType.Unknown. Enum properties get no new checks, so that path is unaffected. Wherever the client fills bandwidth or memory from platform readings, a negative sentinel from the platform will now throw. That still has to be checked at each filling site, and the site should probably skip the assignment and leave the default in place. If these objects are ever rebuilt by a serializer that goes through the setters, out-of-range stored values would throw there too. That is also worth confirming, although these types are probably only built on the sending side.

No names, types or defaults change, so everything that compiles against these classes today still compiles. The only visible difference is the new exception on out-of-range assignments.

Tests should pin down the boundaries. Latitude must accept exactly -90 and 90 and reject -90.0001, 90.0001 and NaN. Longitude must accept ±180 and reject values just outside that range. Each memory property must accept 0 and reject -0.5 and NaN, and after a rejected assignment the previous value must remain. ProcessorCount and both bandwidths must accept 0 and reject -1. Altitude must still accept negative numbers. Finally, a new instance of each class must read all zeros without throwing.

@@ -1,7 +1,9 @@
 /*
  * Defines the nested data objects that CallRequest refers to: device hardware details, app memory
  * figures with a session id, OS and runtime version strings, a geographic position, and network
- * connection details. They are plain holders with get/set properties and no validation. Only
+ * connection details. They are plain holders with get/set properties; the setters for memory
+ * figures, processor count, coordinates, accuracies and bandwidths reject values outside their
+ * physical range with ArgumentOutOfRangeException, and nothing else is validated. Only
  * DeviceInfo has a constructor, which sets ProcessorArchitecture to Unknown so an unassigned
  * architecture reads as Unknown.
  */
@@ -41,13 +43,18 @@
     }
     /// <summary>
     /// Held as a double in megabytes, so fractions survive, unlike Lib.AvailMemMb, which truncates
-    /// to whole megabytes.
+    /// to whole megabytes. Negative and NaN values are rejected.
     /// </summary>
     double m_DeviceTotalMemoryMb;
     public double DeviceTotalMemoryMb
     {
       get { return m_DeviceTotalMemoryMb; }
-      set { m_DeviceTotalMemoryMb = value; }
+      set
+      {
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value", "DeviceTotalMemoryMb must be a non-negative number of megabytes.");
+        m_DeviceTotalMemoryMb = value;
+      }
     }
     bool m_IsKeyboardPresent;
     public bool IsKeyboardPresent
@@ -56,13 +63,18 @@
       set { m_IsKeyboardPresent = value; }
     }
     /// <summary>
-    /// A long with no lower bound enforced; 0 is also what an unassigned count reads as.
+    /// A long that must not be negative; 0 is also what an unassigned count reads as.
     /// </summary>
     long m_ProcessorCount;
     public long ProcessorCount
     {
       get { return m_ProcessorCount; }
-      set { m_ProcessorCount = value; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "ProcessorCount must not be negative.");
+        m_ProcessorCount = value;
+      }
     }
     bool m_IsLowMemoryDevice;
     public bool IsLowMemoryDevice
@@ -87,26 +99,42 @@
     /// </summary>
     public string SessionGuid;
     /// <summary>
-    /// The three memory figures are megabytes as doubles. Nothing here keeps current usage at or
-    /// below the peak or the limit; the values are taken as supplied.
+    /// The three memory figures are megabytes as doubles and must not be negative or NaN. Nothing
+    /// here keeps current usage at or below the peak or the limit; otherwise the values are taken
+    /// as supplied.
     /// </summary>
     double m_ApplicationCurrentMemoryUsageMb;
     public double ApplicationCurrentMemoryUsageMb
     {
       get { return m_ApplicationCurrentMemoryUsageMb; }
-      set { m_ApplicationCurrentMemoryUsageMb = value; }
+      set
+      {
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value", "ApplicationCurrentMemoryUsageMb must be a non-negative number of megabytes.");
+        m_ApplicationCurrentMemoryUsageMb = value;
+      }
     }
     double m_ApplicationMemoryUsageLimitMb;
     public double ApplicationMemoryUsageLimitMb
     {
       get { return m_ApplicationMemoryUsageLimitMb; }
-      set { m_ApplicationMemoryUsageLimitMb = value; }
+      set
+      {
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value", "ApplicationMemoryUsageLimitMb must be a non-negative number of megabytes.");
+        m_ApplicationMemoryUsageLimitMb = value;
+      }
     }
     double m_ApplicationPeakMemoryUsageMb;
     public double ApplicationPeakMemoryUsageMb
     {
       get { return m_ApplicationPeakMemoryUsageMb; }
-      set { m_ApplicationPeakMemoryUsageMb = value; }
+      set
+      {
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value", "ApplicationPeakMemoryUsageMb must be a non-negative number of megabytes.");
+        m_ApplicationPeakMemoryUsageMb = value;
+      }
     }
   }
   #endregion AppContext
@@ -138,13 +166,23 @@
     public double Latitude
     {
       get { return m_Latitude; }
-      set { m_Latitude = value; }
+      set
+      {
+        if (!(value >= -90 && value <= 90))
+          throw new ArgumentOutOfRangeException("value", "Latitude must lie between -90 and 90 degrees.");
+        m_Latitude = value;
+      }
     }
     double m_Longitude;
     public double Longitude
     {
       get { return m_Longitude; }
-      set { m_Longitude = value; }
+      set
+      {
+        if (!(value >= -180 && value <= 180))
+          throw new ArgumentOutOfRangeException("value", "Longitude must lie between -180 and 180 degrees.");
+        m_Longitude = value;
+      }
     }
     double m_Altitude;
     public double Altitude
@@ -156,13 +194,23 @@
     public double HorizontalAccuracy
     {
       get { return m_HorizontalAccuracy; }
-      set { m_HorizontalAccuracy = value; }
+      set
+      {
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value", "HorizontalAccuracy must not be negative.");
+        m_HorizontalAccuracy = value;
+      }
     }
     double m_VerticalAccuracy;
     public double VerticalAccuracy
     {
       get { return m_VerticalAccuracy; }
-      set { m_VerticalAccuracy = value; }
+      set
+      {
+        if (!(value >= 0))
+          throw new ArgumentOutOfRangeException("value", "VerticalAccuracy must not be negative.");
+        m_VerticalAccuracy = value;
+      }
     }
   }
   #endregion GeoInfo
@@ -205,19 +253,30 @@
       set { m_MobileSubType = value; }
     }
     /// <summary>
-    /// Both bandwidths are ints in kilobits and read 0 when nothing has been assigned.
+    /// Both bandwidths are ints in kilobits, must not be negative and read 0 when nothing has been
+    /// assigned.
     /// </summary>
     int m_MobileBandwidthInKiloBit;
     public int MobileBandwidthInKiloBit
     {
       get { return m_MobileBandwidthInKiloBit; }
-      set { m_MobileBandwidthInKiloBit = value; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MobileBandwidthInKiloBit must not be negative.");
+        m_MobileBandwidthInKiloBit = value;
+      }
     }
     int m_WifiBandwidthInKiloBit;
     public int WifiBandwidthInKiloBit
     {
       get { return m_WifiBandwidthInKiloBit; }
-      set { m_WifiBandwidthInKiloBit = value; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "WifiBandwidthInKiloBit must not be negative.");
+        m_WifiBandwidthInKiloBit = value;
+      }
     }
     string m_WifiName;
     public string WifiName
